When a hero id or an assign-upgrade-points request arrives with fields missing, reading it succeeds silently and the absent members just hold their defaults, so a truncated request looks like a real one for hero 0 with no points. Callers need a way to ask for such messages to be refused, with an error naming every missing field. It must be off by default so today's reads are unchanged. The compensation field is legitimately absent when zero and must never be demanded, and reads that merge into an existing object must keep accepting partial input.

Both Read routines here share one shape: loop while ReadFieldHeader gives a positive number, dispatch on that number, and afterwards create the object if nothing has created it yet. Nothing between the end of the loop and the return asks which fields actually came in. The comments after the loops say so outright: an empty message still yields a fresh HeroId, and a Request with no fields at all comes back with its default member values.

That tolerance is normal for protobuf, but it is awkward for these two messages. The matching writers emit HeroId's single field and the Request's fields 1 to 5 unconditionally, zeros included. Input produced by this serializer therefore always carries them, and their absence means something went wrong between the two ends. The reader is the only place that still knows the difference between a zero that was sent and a zero that was never sent; once the object is returned, that information is gone.

The plainest example is an empty payload read as a Request with no existing object. Today the loop body never runs, obj is still null, a new Request is created and noted, and the caller receives it as if somebody had asked for hero 0 with nothing assigned. With the check switched on, no field has been recorded, so the read throws and the message lists 1 (heroId), 2 (hp), 3 (attack), 4 (defense) and 5 (initiative).

A partial payload is more insidious. Take the bytes 08 07 18 03, which are field 1 with value 7 and field 3 with value 3. Today this returns a Request for hero 7 with attack 3, and the other members are whatever a new Request starts with. With the check on, the recorded bits are 2 and 8, so the mask is 10, and the exception says that AssignUpgradePoints.Request is missing required fields: 2 (hp), 4 (defense), 5 (initiative). Naming all of them in one go is more useful than stopping at the first, because the pattern of gaps hints at whether the data was cut short or built wrongly.

The check has to be opt-in. Making it unconditional would turn reads that succeed now into exceptions, and I can't rule out a peer that leaves fields out on purpose. So I want a public switch that defaults to false, and with it off both readers should return exactly what they return today. The wire format isn't involved at all, since nothing on the writing side changes.

The switch has to be static, because the Read routines are static and have no model instance to consult. Other parts of the program construct the model with a plain new GameSerializer(), and that keeps working untouched. The cost is that the setting is process-wide, so the doc comment should tell people to set it at startup. Passing a flag as an extra parameter would mean changing every call site that dispatches to these readers, which is a lot of disturbance for an optional check.

Merging needs care. Both readers accept an existing object, and the HeroId summary promises that absent fields keep the value it already had. Partial input is legitimate there, because the missing parts come from the object. So the check should apply only when obj is null on entry. That has to be decided before the loop, since the loop itself assigns obj as soon as it meets a field; testing afterwards would confuse a merged object with a fresh one. Capturing the decision in a local also means that flipping the switch halfway through a read cannot leave that read half checked.

For the bookkeeping, a bit mask in an int is enough: one bit per field number, set at the top of the loop. Doing it there rather than inside each case keeps the recording in one spot per reader and leaves the dispatch alone. Setting the bit before the value is read is harmless, because a value that cannot be read raises its own exception and the completeness check is never reached.

There is one trap in the shift. C# masks the shift count for an int to five bits, so 1 << 33 equals 1 << 1, and an unknown field 33 would pass for heroId. Recording only numbers up to the count of required fields closes that off. The same bound means unknown fields, which go on being kept as extension data, never count towards completeness, and neither does field 6.

Field 6 deserves its own mention. The compensation is left out by the writer when it is zero, so demanding it would reject perfectly ordinary requests. The list of required names for the Request therefore stops at initiative. A payload of 08 07 10 02 18 00 20 00 28 00 sets bits 1 to 5 and passes with the check on, just as it is accepted today.

I considered having the reader compare members against zero after the loop instead. That needs no bookkeeping, but it cannot work: an attack of 0 is an ordinary value that the writer sends explicitly, and it would be indistinguishable from an absent field. Only the headers carry the answer, so the loop is the right place to look.

The names live in two small arrays whose positions follow the field numbers, and one shared helper turns a mask and an array into either silence or an exception. Two hand-written checks would drift apart in wording sooner or later. ProtoException is the library's own exception type for bad data, so code that already handles failed reads by catching it will probably handle this as well. I also place the check before the fallback that creates an object, so an empty payload fails without constructing anything.

Some comments have to move with the behaviour. The remarks that an empty message always gives a fresh, non-null object stop being true once the switch is on, so they should say when they hold. The overview at the top should mention the optional check too. One consequence I accept is that a nested message split across two occurrences is probably refused at its first piece, since that piece is read without an existing object; the writers here never produce such input.

Tests should pin down both sides of the switch. With it off, the empty payload and the 08 07 18 03 payload still give objects. With it on, each throws with the full list, the complete ten-byte payload passes without field 6, a payload carrying only field 33 still reports heroId as missing, and an existing Request merged with a single field is returned normally. HeroId needs the empty case and 08 00, which must pass because the zero is really there. As the setting is static, any test that turns it on must restore it, and such tests should not run in parallel with other reads.

@@ -5,7 +5,9 @@
  * checks that it was given the exact type, then writes each field as a varint header followed by
  * its value, in field-number order. Each Read walks field headers until the reader reports none
  * left. It creates the target object when one is needed and registers it with the reader, and
- * keeps unrecognized fields as extension data so a later Write emits them again.
+ * keeps unrecognized fields as extension data so a later Write emits them again. When
+ * RequireCompleteHeroMessages is set, a Read that starts without an existing object also refuses
+ * input that lacks a field the matching Write always emits.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +16,33 @@
 
 public sealed partial class GameSerializer : TypeModel
 {
+    // Names of the fields that Write emits unconditionally. The name at index i belongs to field
+    // number i + 1, so the order here must follow the field numbers.
+    private static readonly string[] HeroIdRequiredFields = { "id" };
+
+    // Field 6, expectedHc1Compensation, is left out on purpose: Write skips it when it is zero, so
+    // its absence is normal.
+    private static readonly string[] UpgradeRequestRequiredFields =
+    {
+        "heroId",
+        "hp",
+        "attack",
+        "defense",
+        "initiative"
+    };
+
+    /// <summary>
+    /// When true, reading a new HeroId or assign-upgrade-points Request throws a ProtoException if
+    /// a field that is always written is absent from the input. The default is false, which leaves
+    /// absent fields at their default values.
+    /// </summary>
+    /// <remarks>
+    /// Reads that merge into an existing object are never checked, because absent fields then keep
+    /// the values of that object. The setting applies to every GameSerializer in the process, so
+    /// set it once at startup.
+    /// </remarks>
+    public static bool RequireCompleteHeroMessages { get; set; }
+
     /// <summary>
     /// Writes HeroId as a single field, number 1, holding the id.
     /// </summary>
@@ -41,10 +70,20 @@
     private static HeroId Read(HeroId obj, ProtoReader reader)
     {
         int fieldNumber;
+        // Decided before the loop, because the loop assigns obj as soon as it meets a field and a
+        // merge into an existing object must stay unchecked.
+        bool checkFields = RequireCompleteHeroMessages && (object)obj == null;
+        int seenFields = 0;
         // ReadFieldHeader returns 0 once the message's data is used up, which ends the loop; any
         // positive number is a field to handle.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
+            // The upper bound keeps large field numbers out of the mask; the shift count wraps at
+            // 32, so field 33 would otherwise count as field 1.
+            if (checkFields && fieldNumber <= HeroIdRequiredFields.Length)
+            {
+                seenFields |= 1 << fieldNumber;
+            }
             switch (fieldNumber)
             {
                 default:
@@ -76,8 +115,12 @@
                     }
             }
         }
-        // An empty message still yields a fresh HeroId rather than null, so callers can rely on a
-        // non-null result whether or not any field was present.
+        if (checkFields)
+        {
+            ThrowIfHeroFieldsMissing("HeroId", seenFields, HeroIdRequiredFields);
+        }
+        // Unless the check above refused it, an empty message still yields a fresh HeroId rather
+        // than null, so callers can rely on a non-null result whenever this method returns.
         if ((object)obj == null)
         {
             object created = obj = new HeroId();
@@ -133,10 +176,19 @@
     private static global::ElroRia.Hellraiser.Net.Generated.HeroManagement.AssignUpgradePoints.Request Read(global::ElroRia.Hellraiser.Net.Generated.HeroManagement.AssignUpgradePoints.Request obj, ProtoReader reader)
     {
         int fieldNumber;
+        // As with HeroId, only a read that starts without an object is checked for completeness.
+        bool checkFields = RequireCompleteHeroMessages && (object)obj == null;
+        int seenFields = 0;
         // Loop ends when ReadFieldHeader returns 0; every case below breaks back to it, so one
         // iteration consumes exactly one field.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
+            // Records fields 1 to 5 only. Field 6 is optional and unknown fields do not count
+            // towards a complete request.
+            if (checkFields && fieldNumber <= UpgradeRequestRequiredFields.Length)
+            {
+                seenFields |= 1 << fieldNumber;
+            }
             switch (fieldNumber)
             {
                 // Field numbers other than 1 to 6 are kept as extension data on the request, so
@@ -224,14 +276,45 @@
                     }
             }
         }
-        // With no fields at all the result is a new Request with its default member values, never
-        // null.
+        if (checkFields)
+        {
+            ThrowIfHeroFieldsMissing("AssignUpgradePoints.Request", seenFields, UpgradeRequestRequiredFields);
+        }
+        // With no fields at all, and no check to refuse that, the result is a new Request with its
+        // default member values, never null.
         if ((object)obj == null)
         {
             object created = obj = new global::ElroRia.Hellraiser.Net.Generated.HeroManagement.AssignUpgradePoints.Request();
             ProtoReader.NoteObject(created, reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Throws a ProtoException naming every required field that was not seen, and returns normally
+    /// when all of them were. Bit n of seenFields stands for field number n, and fieldNames holds
+    /// the name of field n at index n - 1.
+    /// </summary>
+    private static void ThrowIfHeroFieldsMissing(string messageName, int seenFields, string[] fieldNames)
+    {
+        string missing = "";
+        for (int fieldNumber = 1; fieldNumber <= fieldNames.Length; fieldNumber++)
+        {
+            if ((seenFields & (1 << fieldNumber)) != 0)
+            {
+                continue;
+            }
+            if (missing.Length > 0)
+            {
+                missing += ", ";
+            }
+            missing += fieldNumber + " (" + fieldNames[fieldNumber - 1] + ")";
+        }
+        // All gaps are reported together, since their pattern helps to tell input that was cut
+        // short from input that was built wrongly.
+        if (missing.Length > 0)
+        {
+            throw new ProtoException(messageName + " is missing required fields: " + missing);
+        }
     }
     /// <summary>
     /// Writes the response, whose only known field is the error code, as field 1.
